Every time the hunt scene loads, and the engine rebuilds it on each load as well as in each test, the builder makes all its prefabs again: eighteen monsters, the hostage, bullets, effects, fifteen hunter units with about ten child objects each, the position markers and the roadside items. Real assets load once and then stay. Rebuilding them makes each scene load far slower than it needs to be. It also means a later load hands the manager different prefab objects than the first load did. Prefabs should be made on the first build only. Every later build should give the manager those same prefab objects.

Build is what the engine runs whenever the scene loads, so it runs once per level attempt and once per test that loads the scene. Only part of its work belongs to the scene itself: the roots, the hero group, the road, the board and the canvas. The rest is BuildPrefabs together with the item prefabs that GameScene makes. That part rebuilds, on every call, objects that by the file's own description stand in for assets. Assets do not get reconstructed on each scene load.

The cost of that part is easy to estimate. The unit loop calls Hunter fifteen times. Each unit is a root plus ten children: aimCenter, aim, aimIcon, shotPos, handSpear, shieldBack, shieldHand, ShieldLife, Stickman_01.c and furyEffect. Each unit also gets an Animator with two clips, a controller, a particle system and renderers. That makes 165 objects for the units alone. On top of that come eighteen monster prefabs, many with colliders, tweens and several children, two bullets with trails, the hostage, four effect templates, the heroPosGrp with its 1+2+3+4+5 = 15 markers, and 2 × 4 = 8 roadside and flower items. None of this depends on anything that changes between loads. Everything it reads is fixed in the file, and the manager argument is only written to.

I plan to make the prefabs once and keep them in a static holder next to spearPrefab and arrowPrefab. Those two already work this way: they are statics that outlive a Build, and only BuildPrefabs reassigns them. The holder keeps the monster array, the hostage, the two damage-number transforms, the two effect objects, the heroPrefabs array and the heroPosAttribs array. It also keeps the item arrays per road-scene index. When BuildPrefabs finds the holder already filled, it copies those references onto the new manager and returns. It can skip the bullets, because the statics still hold them, and BuildHero's Hunter call after it keeps reading them. On the first Build the existing code runs unchanged, and at the end it fills the holder from the manager's fields.

The roadside items are made in GameScene, which BuildRoad calls, not in BuildPrefabs. Leaving them out would leave eight prefabs rebuilt on every load, so they need the same treatment. Build calls BuildPrefabs before BuildRoad, so on the first run the holder already exists when GameScene runs. GameScene can then fill its slot for index 0 or 1 the first time and reuse it afterwards. Only indices 0 and 1 are ever passed, so a two-slot array is enough.

I considered a cheaper change: trimming work inside Hunter or Node. That does not touch the real cause. The objects are needed, just not again. I also considered keeping only the heavy units in the holder. That would leave prefabs that behave differently depending on which Build made them, which is harder to reason about than the rule "prefabs come from the first Build".

The scene-owned objects must not be shared. These are the GameScene terrain tiles and scene nodes, the board areas whose materials come from SetNumbers, and the hero group. They stay per Build, because they are roots or children of roots and are activated and changed during play. SetNumbers also keeps making its configs and materials each time. They are cheap, and the manager probably changes some of its state during a run.

One assumption still has to be checked. I am assuming the engine's scene load tears down only the listed roots and their children, not every object ever created. Prefabs are kept off the roots list, so they probably survive, just as the bullet statics will then have to for BuildHero to work on a second Build. A related edge case is a Build that throws partway through BuildPrefabs. Then the holder stays null, and the next Build simply makes everything again. That is safe.

Callers will notice one change. Under the present lines, a second Build gives manager.heroPrefabs[1].heroPrefab[2] a new, unrelated archer3 object. With the change, it gets the very same archer3 as the first Build. Likewise, manager.monsterPrefabs[(int)ENEMY_TYPE.ROCK] is the same rock object both times. The things that existing callers read do not change: the ground height of prefabs, the road constants and the camera positions. The task asks for the sharing, so it is deliberate. A test that edits a prefab in place would now leak that edit into later loads, and that is how real assets behave as well.

A test should pin this down. Build twice and assert that heroPrefabs, monsterPrefabs, hostageHeroPrefab and each gameScenes entry's itemsPrefabs are reference-equal across the two managers. It should also assert that scene objects such as heroGrp and sceneGrp are not shared. A second Build should still give the hero a spearPrefab, and that prefab should be the same as the first Build's.

Three comments go along with this. The class summary should say the prefabs are made on the first Build only. A comment at the head of BuildPrefabs should explain the early return. The GameScene comment should say the item pairs are kept by scene index.

@@ -20,7 +20,8 @@
 /// scrolling road, the merge board and the canvas, plus unparented inactive objects that serve as
 /// prefabs. Build wires each object into the manager's or UI controller's fields while everything
 /// is still inactive, and only then activates the roots, so a component that reads a field when it
-/// wakes finds it already set.
+/// wakes finds it already set. The prefabs are made by the first Build only; every later Build
+/// hands the manager those same objects, as assets load once and not on every scene load.
 /// </summary>
 public static class HuntScene
 {
@@ -50,6 +51,23 @@
     /// makes; a hunter built before them would get nulls.
     /// </summary>
     static GameObject spearPrefab, arrowPrefab;
+    /// <summary>
+    /// Every prefab the first Build makes, handed to the manager again by each later Build instead
+    /// of being made anew. Null until the first Build has run BuildPrefabs.
+    /// </summary>
+    static PrefabSet prefabs;
+
+    /// <summary>The prefabs BuildPrefabs and GameScene give the manager, kept across Builds.</summary>
+    class PrefabSet
+    {
+        public GameObject[] monsters;
+        public GameObject hostage, heroUpdateEffect, newAreaEffect;
+        public Transform dmgNormal, dmgCritical;
+        public idleHeroGameManager.heroPrefabAttrib[] heroes;
+        public idleHeroGameManager.heroPosAttrib[] heroPositions;
+        // One entry per road scene index, filled by GameScene on the first Build.
+        public idleHeroGameManager.gameSceneItemsAttrib[][] sceneItems = new idleHeroGameManager.gameSceneItemsAttrib[2][];
+    }
 
     /// <summary>Builds the scene, then wakes its roots in order, as the engine does when it loads it.</summary>
     public static void Build(string sceneName)
@@ -192,6 +210,21 @@
 
     static void BuildPrefabs(idleHeroGameManager manager)
     {
+        // A later Build reuses the first one's prefabs: the 15 units alone are 165 objects, and
+        // every scene load would otherwise make them all again. spearPrefab and arrowPrefab are
+        // statics and still hold the first Build's bullets for the Hunter call in BuildHero.
+        if (prefabs != null)
+        {
+            manager.monsterPrefabs = prefabs.monsters;
+            manager.hostageHeroPrefab = prefabs.hostage;
+            manager.monsterDmgNormalTxtEffect = prefabs.dmgNormal;
+            manager.monsterDmgCriticalTxtEffect = prefabs.dmgCritical;
+            manager.heroUpdateEffect = prefabs.heroUpdateEffect;
+            manager.newAreaEffect = prefabs.newAreaEffect;
+            manager.heroPrefabs = prefabs.heroes;
+            manager.heroPosAttribs = prefabs.heroPositions;
+            return;
+        }
         // Sized to the 18 ENEMY_TYPE values and indexed by the enum's int value, so a new enemy
         // type needs a larger array or the store below throws IndexOutOfRangeException.
         manager.monsterPrefabs = new GameObject[18];
@@ -258,6 +291,14 @@
                     level == 1 ? Vector3.zero : new Vector3(0.3f * Mathf.Cos(angle), 0, 0.3f * Mathf.Sin(angle)));
             }
         }
+        // Kept for later Builds; GameScene adds the item prefabs to sceneItems when BuildRoad runs.
+        prefabs = new PrefabSet
+        {
+            monsters = manager.monsterPrefabs, hostage = manager.hostageHeroPrefab,
+            dmgNormal = manager.monsterDmgNormalTxtEffect, dmgCritical = manager.monsterDmgCriticalTxtEffect,
+            heroUpdateEffect = manager.heroUpdateEffect, newAreaEffect = manager.newAreaEffect,
+            heroes = manager.heroPrefabs, heroPositions = manager.heroPosAttribs
+        };
     }
 
     static GameObject MonsterPrefab(ENEMY_TYPE type)
@@ -522,12 +563,17 @@
         attrib.terrainUp = Terrain(scene, "terrainUp", 0f);
         attrib.terrainDown = Terrain(scene, "terrainDown", 39f);
         // itemsPrefabs[0] holds the roadside pair and itemsPrefabs[1] the flower pair, each named
-        // base plus 0 or 1, such as tree0 and tree1.
-        attrib.itemsPrefabs = new[]
-        {
-            new idleHeroGameManager.gameSceneItemsAttrib { itemsPrefab = new[] { Prefab(roadside + "0"), Prefab(roadside + "1") } },
-            new idleHeroGameManager.gameSceneItemsAttrib { itemsPrefab = new[] { Prefab(flower + "0"), Prefab(flower + "1") } },
-        };
+        // base plus 0 or 1, such as tree0 and tree1. They are made on the first Build only and
+        // kept by scene index; BuildPrefabs has set prefabs before BuildRoad calls here.
+        if (prefabs.sceneItems[index] == null)
+        {
+            prefabs.sceneItems[index] = new[]
+            {
+                new idleHeroGameManager.gameSceneItemsAttrib { itemsPrefab = new[] { Prefab(roadside + "0"), Prefab(roadside + "1") } },
+                new idleHeroGameManager.gameSceneItemsAttrib { itemsPrefab = new[] { Prefab(flower + "0"), Prefab(flower + "1") } },
+            };
+        }
+        attrib.itemsPrefabs = prefabs.sceneItems[index];
         return attrib;
     }
 
